The page-labelling range collection mirrors the PageLabels number tree, but it has no notion of page order. A number tree must list its keys in ascending order. Today a caller can insert a range at any index and silently produce an invalid tree. A file whose keys are out of order loads in that order, and nothing can repair it. There is also no way to ask which range governs a given page. Callers should be able to check whether the ranges are in page order, restore that order, add a range in its proper place, and look up the range for a page. Existing index-based edits must keep working as they do now.

The collection keeps a list whose index i stands for the pair Nums[2i] and Nums[2i + 1] of the catalog's PageLabels number tree. LoadRanges walks a Kids tree depth first and then the node's own Nums, appending ranges in the order the file gives them. InsertItem, SetItem, RemoveItem and ClearItems mirror each list edit into the Nums array. They reach it through GetNumsArray, which first rewrites a Kids tree as a single Nums array built from the list. All of this is positional. The index a caller chooses decides where the pair lands, and the DocumentPageNumber values are never compared with each other anywhere.

That is the gap. The keys of a number tree have to ascend, but nothing in the collection helps a caller respect that. Someone who wants to add a label range starting at page 5 has to scan the list and work out the right index by hand. If they simply call Add, the pair goes to the end of Nums, whatever its key. A file that already stores its keys out of order loads out of order and stays that way, because no operation reorders anything. A reader of the document usually wants to know which range labels a particular page, and the collection cannot answer that either. The document exposes this collection as PageLabelingRanges, so the whole public surface for page labels is index-based.

What I want is a small page-ordered layer on top of the existing positional behaviour. It has four parts: a read-only check that the ranges are strictly ascending, a lookup that returns the range governing a page, an insertion that chooses the index from the page number, and a sort that puts the list and the Nums array into ascending order. Insert, indexer assignment, Remove and Clear keep exactly their present semantics. Anyone relying on placing a range at a chosen index gets the same result as before.

I considered making InsertItem itself pick the sorted position, or having it reject out-of-order inserts. Both change what Insert(index, item) means for existing callers, and both would interfere with the page-number write-back. That write-back probably goes through the indexer, because the range only holds an owner reference and SetItem is the only mirroring path that takes an existing index. A setter that suddenly moves or rejects items mid-assignment would leave the range and the tree out of step. Opt-in members avoid all of that.

The flattening code inside GetNumsArray already builds exactly what a sort needs: a fresh PageLabels dictionary whose only Nums array is the list written out pair by pair, installed in the catalog. I move that block into a private helper, WriteFlatPageLabels, that returns the new dictionary. GetNumsArray calls it when it meets a Kids array, so its behaviour there is unchanged. The sort calls it after reordering. It stays one piece of code that knows how to serialise the list, rather than two copies that could drift apart.

For the sort I use a stable insertion sort directly on the protected Items list. Assigning through Items bypasses SetItem, so the sort does not rewrite Nums once per step through a half-sorted list. Stability matters because a malformed file can repeat a key. Ranges with equal page numbers should keep their relative order rather than being shuffled by an unstable algorithm. Insertion sort is also linear when the list is already in order, and label ranges are few.

The sort tracks whether anything actually moved. If nothing did, it returns without touching the catalog. A well-formed Kids tree therefore survives a defensive call to SortByPageNumber intact, instead of being flattened for no reason. When something did move and PageLabels exists as a dictionary, the helper rewrites it as a flat Nums array in the new order. When PageLabels is absent, there is nothing to mirror, which matches RemoveItem and ClearItems calling GetNumsArray with create false.

The lookup, FindRangeForPage, returns the range with the greatest DocumentPageNumber that is not above the requested page, or null when every range starts later. I make it a plain linear scan that keeps the best candidate, rather than a binary search. That way it does not depend on the list being sorted and gives a meaningful answer even for a file loaded out of order. On ties it keeps the first range it met, because the comparison for replacing the candidate is a strict greater-than.

AddInPageOrder starts at Count and steps back while the previous range's page number is greater than the new one. It then calls Insert, so the ordinary InsertItem mirroring places the pair at 2*index. It returns the chosen index. Stepping back only past strictly greater keys means a range with an existing key goes after its equals, consistent with the stable sort. On an ordered collection the result stays ordered. On an unordered one it places the range just before the trailing run of larger keys, and I say only that it keeps an ordered collection ordered. It needs its own null check. On a non-empty list it reads DocumentPageNumber before Insert would reject a null, so without the check it would throw NullReferenceException instead of the ArgumentNullException that InsertItem throws. I reuse the same parameter name text that InsertItem uses.

IsInPageOrder requires strictly ascending keys. Number tree keys must be unique, so duplicates make it false even after a sort. The sort orders ranges but does not decide which duplicate to drop, and I state this in its summary.

Here is an example. A file's Nums holds 0 d0 10 d1 4 d2. Today the list is ranges at 0, 10 and 4. There is no way to ask which range covers page 6, and Add of a range at 5 appends it, giving Nums 0 d0 10 d1 4 d2 5 dn. With the new members, IsInPageOrder is false and FindRangeForPage(6) returns the range starting at 4. SortByPageNumber makes the list 0, 4, 10 and rewrites Nums as 0 d0 4 d2 10 d1. A following AddInPageOrder with key 5 stops at index 2 and yields Nums 0 d0 4 d2 5 dn 10 d1, returning 2.

Here is a second example. The ranges are at 0 and 3 and have been loaded from a Kids tree. SortByPageNumber moves nothing, so PageLabels keeps its Kids and no flattening happens. FindRangeForPage(2) returns the range at 0, FindRangeForPage(3) returns the one at 3, and with only a range at 3, FindRangeForPage(1) returns null.

Besides the new members, the header comment and the LoadRanges summary need to mention ordering. The summary should say that out-of-order keys are kept as loaded and that the sort repairs them. The old comment about the flat array being built from the list moves into the helper's summary.

Tests should pin down several things. The sort must be stable with duplicate keys. The Nums contents after a sort must match list order pair for pair. A sorted Kids tree must remain untouched by the sort. Sorting without PageLabels must leave the catalog alone. AddInPageOrder must return the right index and mirror it into Nums, including a key equal to an existing one, and must throw ArgumentNullException for null. FindRangeForPage needs checks below the first key, on exact keys and between keys.

@@ -3,7 +3,9 @@
  * to Nums[2i], the page number, and Nums[2i + 1], the label dictionary. Loading walks any Kids
  * tree; edits go through GetNumsArray, which creates PageLabels and Nums when asked and first
  * flattens a Kids tree into one Nums array. Each range gets owner set so later DocumentPageNumber
- * changes are written back.
+ * changes are written back. A number tree needs ascending keys; IsInPageOrder checks that,
+ * SortByPageNumber restores it, AddInPageOrder inserts by page number and FindRangeForPage looks
+ * up the range that labels a page.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -24,8 +26,45 @@
 			}
 		}
 		/// <summary>
+		/// True when every range's DocumentPageNumber is strictly greater than the one before it, as
+		/// the number tree requires. Duplicate page numbers make it false.
+		/// </summary>
+		public bool IsInPageOrder
+		{
+			get
+			{
+				for(int i = 1; i < Count; i = i + 1)
+				{
+					if(this[i - 1].DocumentPageNumber >= this[i].DocumentPageNumber)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Returns the range with the greatest DocumentPageNumber not above pageNumber, or null when
+		/// every range starts later. The scan does not rely on the list being ordered; of equal page
+		/// numbers the first one wins.
+		/// </summary>
+		public PdfPageLabelingRange FindRangeForPage(int pageNumber)
+		{
+			PdfPageLabelingRange found = null;
+			for(int i = 0; i < Count; i = i + 1)
+			{
+				PdfPageLabelingRange range = this[i];
+				if(range.DocumentPageNumber <= pageNumber && (found == null || range.DocumentPageNumber > found.DocumentPageNumber))
+				{
+					found = range;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// Kids are loaded depth first before the node's own Nums, so ranges are appended in tree
-		/// order.
+		/// order. Keys that are out of order in the file stay out of order here; SortByPageNumber
+		/// repairs them.
 		/// </summary>
 		private void LoadRanges(PdfCosDictionary node)
 		{
@@ -72,16 +111,7 @@
 			// A tree with Kids is rewritten as a single Nums array so list index i maps to Nums[2i].
 			if(pageLabels != null && pageLabels[PdfNames.Kids] is PdfCosArray)
 			{
-				// The flat array is built from the current list contents.
-				PdfCosArray flat = new PdfCosArray();
-				for(int k = 0; k < Count; k = k + 1)
-				{
-					flat.Insert(2 * k, new PdfCosNumber(this[k].DocumentPageNumber));
-					flat.Insert(2 * k + 1, this[k].PageLabelDictionary);
-				}
-				pageLabels = new PdfCosDictionaryContainer();
-				pageLabels[PdfNames.Nums] = flat;
-				this.catalog[PdfNames.PageLabels] = pageLabels;
+				pageLabels = WriteFlatPageLabels();
 			}
 			if(pageLabels != null)
 			{
@@ -93,6 +123,23 @@
 				}
 			}
 			return nums;
+		}
+		/// <summary>
+		/// Replaces the catalog's PageLabels with a dictionary holding one Nums array built from the
+		/// current list contents, so list index i maps to Nums[2i]. Any Kids tree is dropped.
+		/// </summary>
+		private PdfCosDictionary WriteFlatPageLabels()
+		{
+			PdfCosArray flat = new PdfCosArray();
+			for(int k = 0; k < Count; k = k + 1)
+			{
+				flat.Insert(2 * k, new PdfCosNumber(this[k].DocumentPageNumber));
+				flat.Insert(2 * k + 1, this[k].PageLabelDictionary);
+			}
+			PdfCosDictionary pageLabels = new PdfCosDictionaryContainer();
+			pageLabels[PdfNames.Nums] = flat;
+			this.catalog[PdfNames.PageLabels] = pageLabels;
+			return pageLabels;
 		}
 		protected override void InsertItem(int index, PdfPageLabelingRange newItem)
 		{
@@ -109,6 +156,25 @@
 			nums.Insert(2 * index, new PdfCosNumber(newItem.DocumentPageNumber));
 			nums.Insert(2 * index + 1, newItem.PageLabelDictionary);
 		}
+		/// <summary>
+		/// Inserts the range after every trailing range whose DocumentPageNumber is greater than its
+		/// own, so an ordered collection stays ordered; an equal page number goes after its equals.
+		/// Returns the index used.
+		/// </summary>
+		public int AddInPageOrder(PdfPageLabelingRange range)
+		{
+			if(range == null)
+			{
+				throw new System.ArgumentNullException("PageLabelingRange");
+			}
+			int index = Count;
+			while(index > 0 && this[index - 1].DocumentPageNumber > range.DocumentPageNumber)
+			{
+				index = index - 1;
+			}
+			Insert(index, range);
+			return index;
+		}
 		protected override void SetItem(int index, PdfPageLabelingRange newItem)
 		{
 			if(newItem == null)
@@ -145,5 +211,30 @@
 				nums.Clear();
 			}
 		}
+		/// <summary>
+		/// Reorders the ranges by ascending DocumentPageNumber; ranges with equal page numbers keep
+		/// their relative order and are not removed. When anything moves and PageLabels exists, it is
+		/// rewritten as a single Nums array in the new order; otherwise the catalog is left alone.
+		/// </summary>
+		public void SortByPageNumber()
+		{
+			bool moved = false;
+			for(int i = 1; i < Count; i = i + 1)
+			{
+				PdfPageLabelingRange current = Items[i];
+				int j = i - 1;
+				while(j >= 0 && Items[j].DocumentPageNumber > current.DocumentPageNumber)
+				{
+					Items[j + 1] = Items[j];
+					j = j - 1;
+					moved = true;
+				}
+				Items[j + 1] = current;
+			}
+			if(moved && this.catalog[PdfNames.PageLabels] is PdfCosDictionary)
+			{
+				WriteFlatPageLabels();
+			}
+		}
 	}
 }
